The ad tests rely on the fake Unity Ads state but don't manage it. The bonus-coin test switches `Advertisement.isReady` off and sets `nextResult` to Skipped or Failed. If an assertion fails partway, later tests inherit that state, unlike the purchase tests, which reset the store key in `finally`. The eleventh-restart test assumes an ad is ready and will finish, but never sets either. It also never checks that its bonus ad actually paid out.

Each ad test should set the state it needs, put it back afterwards even on failure, and check the behaviour it depends on.

The file already has a convention for shared static state. Each purchase test sets `PP_PlayStore.instance.googlePublicKey` and clears it in a `finally` block. That way a failing assertion in one test cannot change what the next test sees. The ad tests touch two similar statics, `Advertisement.isReady` and `Advertisement.nextResult`, but follow no such rule.

In `BonusButtonNeedsAReadyAdAndAWatchedAdGivesTwentyCoins` the first step is `Advertisement.isReady = false`. The flag only goes back to true after the first results-screen assertion. Suppose `ToResults` or the hidden-button check throws. `isReady` then stays false for whatever test xunit runs next in the process. The loop is similar: it sets `nextResult` to `ShowResult.Skipped` and then `ShowResult.Failed`. A failure inside either round leaves a failing result queued. The test only ends in a tidy state when every assertion passes, which is exactly when the leftover state matters least.

`EleventhRestartPlaysAnAdAndRestartsWhenItFinishes` is the test most exposed to that leak. On run 11 it clicks `bonusCoinBtn` and then `okBtn`, and the comment calls this "a watched bonus ad". That only holds if an ad is ready and the next result is Finished. The test sets neither. It relies on the defaults, or on whatever the bonus test last left behind. With `isReady` left false, the bonus button stays hidden and the click fails. The failure would then appear in the restart test, far from its cause. With `nextResult` left at Failed, the popup's OK path may still succeed, so the test can pass while checking nothing about a watched ad.

That leads to the second weakness in the same test. Its point is that the bonus ad's handler must not take the restart ad's result. Yet nothing checks that the bonus ad itself paid out. `int coins` is read after the OK click, so the later `Assert.Equal(coins, GameData.instance.coin)` only shows that the restart click changes nothing. If the bonus handler were broken and granted nothing, the restart assertions would all still hold. The bonus test already establishes that a finished ad grants 20 coins. So I can read the coin count just before `bonusCoinBtn` and require it to have grown by 20 after `okBtn`. That pins the "watched" part of the comment to an observable fact.

For the state handling, I considered resetting to fixed values in `finally`, the way the purchase tests write `string.Empty`. That works for the key because the empty key is the store's known idle state. For the ads stub, I don't know for certain what the defaults of `isReady` and `nextResult` are. Hard-coding `true` and `Finished` would quietly swap one assumption for another. So I record both values at the start of each ad test and put them back in `finally`. Whatever the stub starts with is what every later test sees, whether this test passes or fails.

The restart test should also state its own preconditions. Inside the try I set `Advertisement.isReady = true` and `Advertisement.nextResult = ShowResult.Finished` before the first click. Its outcome then no longer depends on test order. This matters because xunit does not promise an order between facts in a class.

The bonus test gets one small sharpening. After `isReady` goes back to true, each round clicks `bonusCoinBtn`, but nothing asserts that the button is visible. The button's visibility is the very thing the opening part of the test is about. So in each of the two failure rounds, after `ToResults`, I assert that `bonusCoinBtn`'s game object is active. The final Finished round gets no such check. The test now shows both halves of the rule: hidden when no ad is ready, shown when one is. Before, it only showed the hidden half and took the shown half for granted.

Take a concrete case: the bonus test fails at its first hidden-button assertion. Today `isReady` stays false and `nextResult` keeps its prior value. When the restart test runs afterwards and reaches run 11, `Play.Click("bonusCoinBtn")` targets a hidden button. The restart test fails for a reason unrelated to restarts. With the change, the bonus test's `finally` puts back the recorded `wasReady` and `wasResult`. The restart test then sets ready and Finished itself, so it behaves the same in either order.

Another example covers the restart test's new check on run 11 when everything works. Say the coin count before the bonus click is C. Today the test records C + 20 as `coins` after OK and asserts the restart keeps it. It would accept C just as readily if the bonus grant failed. With the change, the test first asserts the count is C + 20 after OK, then asserts the restart leaves it at C + 20.

None of this touches the purchase tests, the `Purchase` helper, the banner, interstitial or Play Games tests. It changes no assertion they make. The values the bonus test checks stay exactly as they are: the `FAIL_COMPLETE_AD` and `SUCCESS_COMPLETE_AD` messages, the view count of 1, the three achievement percentages and the saved total. Indentation shifts by one level inside the new try blocks, and the bodies otherwise change only by the additions above.

The file's header comment describes the finally convention only for the purchase key. I extend it with one sentence saying the ad tests record and restore the ads stub's ready flag and next result the same way. A reader then knows the rule covers both kinds of shared state.

I keep `wasReady` as a `bool` and `wasResult` as a `ShowResult`. Those are the types the file already assigns to these members, so no new imports are needed. `ShowResult` comes from `UnityEngine.Advertisements`, which is already imported.

One edge remains: the restart test's loop runs `ToResults` eleven times and clicks the bonus only on the last. The new coin check sits inside the `run == 11` branch, so runs 1 to 10 are unaffected. The assertion about "Unity Ads: playing" still expects the ad only on the eleventh restart click. The bonus ad's own output is produced by a separate `Play.Click` and never reaches that command's returned text, so the check stays as exact as before.

@@ -2,7 +2,8 @@
  * Drives the coin shop, purchases, ads and Play Games hooks through the test host. Purchase signs
  * order data with a fresh RSA key and hands it to the store plugin, with the store's public key
  * set to that key or to another one. Each purchase test clears the key in finally so the next test
- * doesn't inherit it. ToResults plays a run to the results screen, Progress reads an achievement's
+ * doesn't inherit it. The ad tests likewise record the ads stub's ready flag and next result and put
+ * them back in finally. ToResults plays a run to the results screen, Progress reads an achievement's
  * percent, and Local fetches texts so expected messages follow the current language.
  */
 using System;
@@ -101,63 +102,90 @@
     public void BonusButtonNeedsAReadyAdAndAWatchedAdGivesTwentyCoins()
     {
         Play.Start();
-        // With no ad ready, the bonus button stays hidden on the results screen.
-        Advertisement.isReady = false;
-        Play.Click("startBtn");
-        ToResults();
-        Assert.False(Play.Find<UISimpleBtn>("bonusCoinBtn").gameObject.activeSelf);
-        Advertisement.isReady = true;
-
-        // Skipped and Failed results each give the failure message and no coins; each round
-        // restarts and plays to results again.
-        foreach (ShowResult failed in new[] { ShowResult.Skipped, ShowResult.Failed })
-        {
-            Advertisement.nextResult = failed;
+        bool wasReady = Advertisement.isReady;
+        ShowResult wasResult = Advertisement.nextResult;
+        try
+        {
+            // With no ad ready, the bonus button stays hidden on the results screen.
+            Advertisement.isReady = false;
+            Play.Click("startBtn");
+            ToResults();
+            Assert.False(Play.Find<UISimpleBtn>("bonusCoinBtn").gameObject.activeSelf);
+            Advertisement.isReady = true;
+
+            // Skipped and Failed results each give the failure message and no coins; each round
+            // restarts and plays to results again, where the button now shows.
+            foreach (ShowResult failed in new[] { ShowResult.Skipped, ShowResult.Failed })
+            {
+                Advertisement.nextResult = failed;
+                Play.Click("restartBtn");
+                ToResults();
+                Assert.True(Play.Find<UISimpleBtn>("bonusCoinBtn").gameObject.activeSelf);
+                int before = GameData.instance.coin;
+                Play.Click("bonusCoinBtn");
+                Assert.Equal(Local("FAIL_COMPLETE_AD"), Play.Text("messageLabel"));
+                Assert.Equal(before, GameData.instance.coin);
+            }
+
+            Advertisement.nextResult = ShowResult.Finished;
             Play.Click("restartBtn");
             ToResults();
-            int before = GameData.instance.coin;
+            int coins = GameData.instance.coin;
             Play.Click("bonusCoinBtn");
-            Assert.Equal(Local("FAIL_COMPLETE_AD"), Play.Text("messageLabel"));
-            Assert.Equal(before, GameData.instance.coin);
-        }
-
-        Advertisement.nextResult = ShowResult.Finished;
-        Play.Click("restartBtn");
-        ToResults();
-        int coins = GameData.instance.coin;
-        Play.Click("bonusCoinBtn");
-        // A finished ad gives 20 coins and counts one view. The three values equal 100 × 1 / 10,
-        // 100 / 30 and 100 / 50 percent.
-        Assert.Equal(string.Format(Local("SUCCESS_COMPLETE_AD"), 20), Play.Text("messageLabel"));
-        Assert.Equal(1, GameData.instance.userData.showAd_Count);
-        Assert.Equal(10.0, Progress("ACHIEVEMENT_ID_SHOW_AD_1"), 3);
-        Assert.Equal(100.0 / 30, Progress("ACHIEVEMENT_ID_SHOW_AD_2"), 3);
-        Assert.Equal(2.0, Progress("ACHIEVEMENT_ID_SHOW_AD_3"), 3);
-        GameData.instance.loadGameData();
-        Assert.Equal(coins + 20, GameData.instance.coin);
+            // A finished ad gives 20 coins and counts one view. The three values equal 100 × 1 / 10,
+            // 100 / 30 and 100 / 50 percent.
+            Assert.Equal(string.Format(Local("SUCCESS_COMPLETE_AD"), 20), Play.Text("messageLabel"));
+            Assert.Equal(1, GameData.instance.userData.showAd_Count);
+            Assert.Equal(10.0, Progress("ACHIEVEMENT_ID_SHOW_AD_1"), 3);
+            Assert.Equal(100.0 / 30, Progress("ACHIEVEMENT_ID_SHOW_AD_2"), 3);
+            Assert.Equal(2.0, Progress("ACHIEVEMENT_ID_SHOW_AD_3"), 3);
+            GameData.instance.loadGameData();
+            Assert.Equal(coins + 20, GameData.instance.coin);
+        }
+        finally
+        {
+            Advertisement.isReady = wasReady;
+            Advertisement.nextResult = wasResult;
+        }
     }
 
     [Fact]
     public void EleventhRestartPlaysAnAdAndRestartsWhenItFinishes()
     {
         Play.Start();
-        Play.Click("startBtn");
-        // run counts results screens. Restart clicks 1 to 10 play no ad and the 11th plays one; in
-        // every case the game restarts with coins unchanged.
-        for (int run = 1; run <= 11; run++)
-        {
-            ToResults();
-            if (run == 11)
+        bool wasReady = Advertisement.isReady;
+        ShowResult wasResult = Advertisement.nextResult;
+        try
+        {
+            // The bonus ad on the last run needs an ad that is ready and will finish.
+            Advertisement.isReady = true;
+            Advertisement.nextResult = ShowResult.Finished;
+            Play.Click("startBtn");
+            // run counts results screens. Restart clicks 1 to 10 play no ad and the 11th plays one;
+            // in every case the game restarts with coins unchanged.
+            for (int run = 1; run <= 11; run++)
             {
-                // A watched bonus ad first, whose handler must not take the restart ad's result.
-                Play.Click("bonusCoinBtn");
-                Play.Click("okBtn");
+                ToResults();
+                if (run == 11)
+                {
+                    // A watched bonus ad first, whose handler must not take the restart ad's result;
+                    // it grants its 20 coins.
+                    int beforeBonus = GameData.instance.coin;
+                    Play.Click("bonusCoinBtn");
+                    Play.Click("okBtn");
+                    Assert.Equal(beforeBonus + 20, GameData.instance.coin);
+                }
+                int coins = GameData.instance.coin;
+                Assert.Equal(run == 11, Play.Command("click", "restartBtn").Contains("Unity Ads: playing"));
+                Assert.Equal(coins, GameData.instance.coin);
+                Assert.True(Play.Find<UI_GamePanel>().gameObject.activeSelf);
+                Assert.False(Play.Find<UI_GameOverPanel>().gameObject.activeSelf);
             }
-            int coins = GameData.instance.coin;
-            Assert.Equal(run == 11, Play.Command("click", "restartBtn").Contains("Unity Ads: playing"));
-            Assert.Equal(coins, GameData.instance.coin);
-            Assert.True(Play.Find<UI_GamePanel>().gameObject.activeSelf);
-            Assert.False(Play.Find<UI_GameOverPanel>().gameObject.activeSelf);
+        }
+        finally
+        {
+            Advertisement.isReady = wasReady;
+            Advertisement.nextResult = wasResult;
         }
     }
 
